The soldier upgrade popup acts on every OK message the instant it arrives. It opens in response to the player picking a soldier, so a quick double tap on that soldier can also land on OK and commit gold the player never meant to spend. Nothing in the popup stops a repeated OK from sending a second request either. Make the popup ignore an OK tap that comes within a fraction of a second of opening, and accept only one answer, confirm or close, per opening. Being sent to the shop for lack of gold must not count as an answer.

The popup is the last stop before gold is committed. HandleSoldierInformationOkMsg starts its work as soon as the message arrives: it fetches the upgrade data system, goes on to the gold check, and when gold covers levelCost it calls BuildingUpgradeSoldierRequest. It never asks how long the popup has been open or whether it has already been answered. For a dialog whose whole purpose is to get a deliberate yes, that is a real gap.

The way the popup is opened makes the gap easy to fall into. SoldierUpgradeFrame fetches this frame, copies the info from an item message into mSoldierUpgradeInfo and then activates the frame, so the popup most likely appears under a finger that has just tapped a soldier. If that tap was a double tap, the second half may hit OK. Depending on the layout this will be more or less common, but the code has no defence at all, and the cost to the player is an upgrade they did not choose.

The repeated OK is a related case. The existing comment beside the send says that no gold is deducted here, so a second OK handled before the balance changes passes the same gold check as the first. The information frame is deactivated right after the request, which probably unregisters the handler, but I still have to check whether a message already queued, or one that comes in during a closing animation, can get through. I would rather have the popup keep its own answer state than depend on that timing.

I want two small pieces of state: the time the popup opened and whether it is still waiting for an answer. Active sets both, and it is the natural place because it already runs the per-opening initialisation with the chosen info. I take the time after the call to CallWapperFunction, so that any synchronous work in the wrapper does not eat into the delay. I use Time.realtimeSinceStartup from UnityEngine, which the file already imports, since Time.time is affected by the time scale and a paused game would then leave OK dead.

The obvious alternative is to disable the OK button in the wrapper until the delay has passed. That would give a visual cue, but it needs a new function on the wrapper side and would still leave this handler trusting every message. Another option is a second tap for expensive upgrades, but without any text to explain it players would think the button is broken. A delay of 0.4 seconds is longer than a typical double tap and shorter than it takes to read the popup, so a considered confirm should not notice it.

Where the waiting state ends matters. It ends when the request has been sent and when the close button is used. It does not end on the insufficient-gold path, because that path opens the shop handling and returns, and the player may well come back and press OK again. I also clear it after the request call and not before: if the call throws, the popup still accepts another attempt. The handler runs straight through, so clearing it afterwards leaves no opening for a second send in between.

Take a popup opened at 20.0 seconds with levelCost 1000 and 5000 gold. Today an OK at 20.15 sends the request at once. With the new check the elapsed time is 0.15, below 0.4, so the handler returns before it touches the data system, and the popup stays up. An OK at 20.9 has 0.9 elapsed and sends as before. If another OK reaches the handler at 20.95 with gold still at 5000, today it sends a second request; now the popup is no longer waiting and the message is dropped.

With 800 gold and the same cost, an OK at 21.0 goes to the shop handling just as it does now, and the popup keeps waiting. If the player then has 1800 gold and presses OK again, the request goes out. Ignored taps are silent and do not record the info in the upgrade data system, because the check comes first. The close button is not delayed, since cancelling costs nothing.

Tests should pin down an OK before the delay, one at exactly 0.4 seconds, which counts as deliberate, and a double OK that yields one request. They should also cover OK after close, OK after a shop detour, and reopening after a sent upgrade, which must accept a fresh answer. One thing still to check is whether anything other than the player's tap, such as a guided tutorial, raises the OK message immediately after opening, since that would now be ignored.

@@ -4,6 +4,8 @@
  * to the wrapper. On confirm it records the info as the upgrade data system's currentUpgradeInfo.
  * It then stops at the shop's insufficient-gold handling when gold is below levelCost, and
  * otherwise sends the upgrade request for SoldierUpgradeFrame's building and closes both frames.
+ * An OK tap is ignored until ConfirmDelaySeconds have passed since the popup opened, and again
+ * once the popup has been answered, either by a sent request or by the close button.
  */
 using com.zenmera.highlordserver.proto;
 using com.zenmera.highlordserver.proto.config;
@@ -23,6 +25,21 @@
         /// handler.
         /// </summary>
         public SoldierUpgradeInfo mSoldierUpgradeInfo;
+
+        /// <summary>
+        /// How long after opening an OK tap is still taken for a stray one, in real seconds. Long
+        /// enough to swallow the second half of a double tap on the soldier list.
+        /// </summary>
+        private const float ConfirmDelaySeconds = 0.4f;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last Active.
+        /// </summary>
+        private float mOpenedTime;
+        /// <summary>
+        /// True from Active until the request is sent or the close button is used. Being sent to
+        /// the shop for lack of gold leaves it true, so the player can confirm again afterwards.
+        /// </summary>
+        private bool mAwaitingAnswer;
 
         public SoldierUpgradeInformationFrame(int id)
             : base(id)
@@ -49,16 +66,41 @@
         {
             base.Active();
             CallWapperFunction("SoldierUpgradeInformationFrameInit", mSoldierUpgradeInfo);
+
+            // Taken after the wrapper is set up, so that its work does not shorten the delay.
+            mOpenedTime = Time.realtimeSinceStartup;
+            mAwaitingAnswer = true;
         }
 
         private void HandleCloseSoldierUpgradeInformationMsg(GUIMsg msg)
         {
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.SoldierUpgradeInformation, false);
             App.Instance.SoundMgr.Play(AudioResources.bubble);
+            mAwaitingAnswer = false;
+        }
+
+        /// <summary>
+        /// Whether an OK tap arriving now is a deliberate answer to this opening of the popup.
+        /// </summary>
+        private bool IsDeliberateConfirm()
+        {
+            if (!mAwaitingAnswer)
+            {
+                return false;
+            }
+
+            // Real time, so that a changed time scale does not stretch the delay.
+            return Time.realtimeSinceStartup - mOpenedTime >= ConfirmDelaySeconds;
         }
 
         private void HandleSoldierInformationOkMsg(GUIMsg msg)
         {
+            // A stray or repeated tap changes nothing: no info is recorded and no request is sent.
+            if (!IsDeliberateConfirm())
+            {
+                return;
+            }
+
             DataSysSoldierUpgrade dataSysSoldierUpgrade = (DataSysSoldierUpgrade)App.Instance.DataSysMgr.GetDataSys(DataSysID.SoldierUpgrade);
             // Recorded before the gold check, so it holds this info even when the request is not
             // sent.
@@ -78,6 +120,8 @@
             // mBuilding must still be set; no gold is deducted here.
             SoldierUpgradeFrame soldierUpgradeFrame = App.Instance.GUIFrameMgr.GetFrame(GUIFrameID.SoldierUpgrade) as SoldierUpgradeFrame;
             Http_Building_Sender.BuildingUpgradeSoldierRequest(soldierUpgradeFrame.mBuilding);
+            // Only a sent request counts as the answer; a second OK would pass the gold check again.
+            mAwaitingAnswer = false;
             
             // Both frames close after the request is sent, the information frame first.
             App.Instance.GUIFrameMgr.DeActive(GUIFrameID.SoldierUpgradeInformation, false);
